Rozlicz should settle exactly the entries that were selected when the user started it. Today the command reads the focused rows again after the settlement document has loaded, so moving the focus in the meantime can change which entries are fetched, and even whether amounts are pre-filled. An invalid selection also leaves the previous main entry remembered, possibly beside another counterparty. The command should work from one consistent selection, and an invalid selection should leave nothing remembered. If every selected entry is already on the document, it should open without a further query.

The selection that drives cmdRozliczRozrachunek lives in two places at once. The focus handler stores a main entry and a counterparty in IdRozrachunku and IdPodmiotu, while the other selected entries are not stored at all. The command fetches those by walking Scope.DataSet.ObjectsInFocus, and it does so inside the callback of BeginGet, after the document has come back from the server. The main entry and counterparty are therefore those of the moment the command starts, and the rest are those of whatever moment the answer arrives.

That gap matters because the callback makes three decisions from live state. It tests ObjectsInFocus.Count to choose between the two stored procedures, it collects ids from the focused rows, and it compares each id with the IdRozrachunku field, which the handler may have overwritten by then. Whether the browser accepts clicks while the call is pending still has to be checked, but nothing in these lines prevents it, and correctness here should not depend on it.

Take rows 10 and 15 focused, with 10 as the main entry. The user starts the command and, before the document arrives, clicks row 40. Under the present lines Count is 1, so the code takes the else branch, calls hanPrPobierzRozrachunkiPodmiotu and adds every entry of the counterparty in manual mode with amounts at 0. The user asked to settle 10 against 15 and gets an open list instead. With the selection taken at the start, the list still holds 10 and 15, the mode stays FIFO, and the procedure hanPrPobierzRozrachunki receives "15".

A worse variant is a new focus on two or more rows of a different counterparty. Their ids go straight into the list for hanPrPobierzRozrachunki, although the document belongs to the first counterparty. The loop over the returned rows filters out only the main entry and the ids already present; it does not compare counterparties. Perhaps the procedure refuses such ids, but I would rather never send them.

The second half of the problem sits in the focus handler. When the focused rows mismatch, it disables the command and leaves the previous IdRozrachunku unchanged, as its own comment says. Right after that it still sets IdPodmiotu from the first row. Suppose row 10 of counterparty 7 is focused, and then the focus becomes row 21 of counterparty 8 followed by row 10. The fields end up as main entry 10 with counterparty 8, a pair that never existed. The disabled status probably hides this most of the time, yet the fields should not describe an impossible choice.

The cure is to treat the selection as one thing. I keep the two existing fields and add a list of the selected ids, filled by the same scan that already reads IdRozrachunku from each row. When the scan finds one counterparty and one currency, the list and the counterparty are stored together, and the main entry is chosen just below. When the selection is unusable, whether through a mismatch or because several rows are all of one kind, a single method resets all three and sets the Disabled status. For the rows 21 and 10 above, that gives 0, 0 and an empty list.

At the start of the command I copy the main entry and the list reference into locals, and the callbacks use only those. Copying the reference is enough, because each scan builds a fresh list and the reset also assigns a new one; nobody modifies a list once it has been stored. The arguments of BeginGet are evaluated before the call goes out, so IdPodmiotu needs no local of its own.

One alternative is to keep reading the focused rows but do it before BeginGet. That closes the timing gap, but leaves two scans of the same rows with separate ideas of what is selected, and it does nothing about the stale pair. Another is to repeat the validation in the callback and abort if the focus has moved. That punishes the user for a harmless click, when the intent at the start is perfectly clear. Storing what the handler has already validated is simpler than either.

With the decision reduced to wybrane.Count > 1, the two branches differ only in the SQL they build and in the flag passed to UstawPozycje. The callbacks are otherwise the same: finish on error, skip the main entry and the ids already present, add a position, open the editor. I build the statement in each branch and share one call, with the row loop moved to its own method. Leaving both copies would mean that any later rule about skipping rows has to be kept in step twice. The procedure names, the argument order and the quoting of the session id stay as they are.

There is also a small dead end in the multi-row branch. numerSeryjny counts every row visited, including those that are skipped, so with more than one focused row the test numerSeryjny>0 holds and the fallback that opens the editor straight away is not reached. With 10 and 15 selected and 15 already on the document, the present code ends with an empty string and still runs hanPrPobierzRozrachunki with an empty id list. What the procedure makes of that is not something to rely on. The new lines filter the ids first and, if none remain, open the document at once. That matches the intention written beside the old fallback.

Edge cases around the scan are mild. It may break off early on a mismatch, leaving its local list incomplete, but in that case same is false and the list is thrown away. An empty focus passes the same test with no rows, then falls into the branch that is neither mixed nor a single row, and ends in the reset. A single row stores a list with one id, so fifo is false and the counterparty-wide fetch runs as it does today.

I drop the guard that assigned IdPodmiotu only for a positive value. With the guard, a selection whose counterparty is 0 would inherit the counterparty of the selection before it, which is the very kind of leftover this work removes. For a single row, UstawDlaAccessor already copies the value from the row without a guard, so the mixed case now follows the same rule.

Callers outside this class should notice nothing. The command keeps its name and signature, the new field and methods are private, and the status key passed to SetStatus is the same one. The visible differences are the ones asked for: a focus change during loading no longer alters the settlement, a refused selection is not remembered, and a needless query disappears. The filter on returned rows stays, so a procedure that sends back more than it was asked for is handled as before.

A test should hold back the document callback, change the focus, then release it and check that the procedure receives the ids from the start: "15" for the first example, with amounts pre-filled. A second should move from a valid single row to a mixed-counterparty selection and confirm that executing the command starts no load. A third should have all the selected entries already on the document and expect the editor without any query. The single-row path deserves one check that it still calls the counterparty procedure and adds rows in manual mode.

@@ -161,10 +161,15 @@
 	{
 		/// <summary>
 		/// Main entry and counterparty chosen by the focus handler and read by
-		/// cmdRozliczRozrachunek; 0 means no valid choice has been made yet.
+		/// cmdRozliczRozrachunek; 0 means that the focused rows give no valid choice.
 		/// </summary>
 		private long IdRozrachunku = 0;
 		private long IdPodmiotu = 0;
+		/// <summary>
+		/// Ids of all rows of the valid selection, the main entry included. Every focus change
+		/// assigns a new list, so a list taken from here is never modified later.
+		/// </summary>
+		private List<long> WybraneRozrachunki = new List<long>();
 
 		[GinaCommand(RootKey = "Rozlicz"
 			, Frequency = -0.99f, IsDsChecked = true, IsDsCurrent = true )]
@@ -177,6 +182,11 @@
 				cec.Finished();
 				return;
 			}
+
+			// The focus may change while the calls below are pending, so the selection is taken
+			// once, here, and the callbacks use only these locals.
+			long idGlowny = IdRozrachunku;
+			List<long> wybrane = WybraneRozrachunki;
 
 			// Loads the settlement document for the main entry and counterparty; a load error
 			// finishes the command with that error.
@@ -198,100 +208,69 @@
 						dic.Add(item.IdRozrachunku, item);
 				}
 
-				int numerSeryjny = 0;
-				// With several focused rows, only the other selected entries are fetched; with one
+				// With several selected rows, only the other selected entries are fetched; with one
 				// row, all entries of the counterparty are fetched.
-				if (Scope.DataSet.ObjectsInFocus.Count > 1)
-				{
-					StringBuilder sb = new StringBuilder();
-					foreach (var row in Scope.DataSet.ObjectsInFocus.Objects)
-					{
-						// Counts every row visited, skipped ones included.
-						numerSeryjny++;
-
-						PropertyAccessor fields = row.GetPropertyValueAccessor();
-						long lId = (long)fields["IdRozrachunku"];
-						if (lId == IdRozrachunku)
-							continue;
-						//jeżeli id dokumentu juz istnieje, to nie dodaj
-						if (dic.ContainsKey(lId))
-							continue;
-						// Builds a comma-separated id list, e.g. "15,22" when rows 10, 15 and 22
-						// are focused and 10 is the main entry.
-						if (sb.Length > 0)
-							sb.Append(",");
-						sb.Append(lId.ToString());
+				bool fifo = wybrane.Count > 1;
+				string sql;
+				if (fifo)
+				{
+					//jeżeli id dokumentu juz istnieje, to nie pobieraj
+					List<long> doPobrania = wybrane.Where(id => id != idGlowny && !dic.ContainsKey(id)).ToList();
+					// Without a query the editor is opened straight away.
+					if (doPobrania.Count == 0)
+					{
+						OtworzRozliczenia(cec, dok);
+						return;
 					}
 
 					// Arguments go in the order session id, id list, currency id; quotes in the
-					// session id are doubled for the SQL literal.
-					string sql = string.Format("exec hanPrPobierzRozrachunki '{1}','{0}',{2}", sb.ToString(), Ops.CurrentSession.SessionId.ToString().Replace("'", "''"), dok.Rozrachunek.IdWaluty.Value);
-					if(numerSeryjny>0)
-						StoredProcedures.BeginExecuteDataSetQuery(sql, (os, es) =>
-					{
-						if (es.Error != null)
-						{
-							cec.Finished(es);
-							return;
-						}
-						// Server rows are filtered again against the main entry and existing
-						// positions, then added in FIFO mode so amounts are pre-filled.
-						foreach (DataRow row in es.Key.DataSet.Tables[0].Rows)
-						{
-							long lId = (long)row["IdRozrachunku"];
-							//jeżeli id dokumentu juz istnieje, to nie dodawaj
-							if (lId == dok.Rozrachunek.IdRozrachunku)
-								continue;
-							if (dic.ContainsKey(lId))
-								continue;
-							PozycjaRozliczenia poz = dok.PozycjeRozliczenia.AddNew();
-							PropertyAccessor fields = row.GetPropertyValueAccessor();
-
-							UstawPozycje(dok, fields, poz, true);
-
-						}
-						// The editor opens only inside the callback, after all positions have been
-						// added.
-						OtworzRozliczenia(cec, dok);
-					});
-					// Without a query the editor is opened straight away.
-					else
-						OtworzRozliczenia(cec, dok);
+					// session id are doubled for the SQL literal. The id list is comma-separated,
+					// e.g. "15,22" when rows 10, 15 and 22 are selected and 10 is the main entry.
+					sql = string.Format("exec hanPrPobierzRozrachunki '{1}','{0}',{2}", string.Join(",", doPobrania), Ops.CurrentSession.SessionId.ToString().Replace("'", "''"), dok.Rozrachunek.IdWaluty.Value);
 				}
 				else
 				{
 					// Arguments are counterparty, session id, main entry and currency.
-					string sql = string.Format("exec hanPrPobierzRozrachunkiPodmiotu {0},'{1}',{2},{3}", dok.Rozrachunek.IdPodmiotu.Value, Ops.CurrentSession.SessionId.ToString().Replace("'", "''"), dok.Rozrachunek.IdRozrachunku, dok.Rozrachunek.IdWaluty.Value);
-
-					StoredProcedures.BeginExecuteDataSetQuery(sql, (os, es) =>
-						{
-							if (es.Error != null)
-							{
-								cec.Finished(es);
-								return;
-							}
-							foreach (DataRow row in es.Key.DataSet.Tables[0].Rows)
-							{
-								long lId = (long)row["IdRozrachunku"];
-								//jeżeli id dokumentu jest takie samo jak głowny rozrachunek, to nie dodawaj
-								if (lId == dok.Rozrachunek.IdRozrachunku)
-									continue;
-								//jeżeli id dokumentu juz istnieje, to nie dodaj
-								if (dic.ContainsKey(lId))
-									continue;
-								PozycjaRozliczenia poz = dok.PozycjeRozliczenia.AddNew();
-								PropertyAccessor fields = row.GetPropertyValueAccessor();
-								// Manual mode: amounts start at 0 and the user chooses which rows
-								// to settle.
-								UstawPozycje(dok, fields, poz, false);
-
-							}
-							OtworzRozliczenia(cec, dok);
-						});
-				}
+					sql = string.Format("exec hanPrPobierzRozrachunkiPodmiotu {0},'{1}',{2},{3}", dok.Rozrachunek.IdPodmiotu.Value, Ops.CurrentSession.SessionId.ToString().Replace("'", "''"), dok.Rozrachunek.IdRozrachunku, dok.Rozrachunek.IdWaluty.Value);
+				}
+
+				StoredProcedures.BeginExecuteDataSetQuery(sql, (os, es) =>
+				{
+					if (es.Error != null)
+					{
+						cec.Finished(es);
+						return;
+					}
+					DodajPozycje(dok, dic, es.Key.DataSet.Tables[0], fifo);
+					// The editor opens only inside the callback, after all positions have been
+					// added.
+					OtworzRozliczenia(cec, dok);
+				});
 
 			});
 
+		}
+
+		/// <summary>
+		/// Appends the fetched rows to the document, except the main entry and the positions in
+		/// istniejace. In FIFO mode amounts are pre-filled; in manual mode they start at 0 and the
+		/// user chooses which rows to settle.
+		/// </summary>
+		void DodajPozycje(hanRozrachunekRozliczenie dok, Dictionary<long, PozycjaRozliczenia> istniejace, DataTable dane, bool fifo)
+		{
+			foreach (DataRow row in dane.Rows)
+			{
+				long lId = (long)row["IdRozrachunku"];
+				//jeżeli id dokumentu jest takie samo jak głowny rozrachunek, to nie dodawaj
+				if (lId == dok.Rozrachunek.IdRozrachunku)
+					continue;
+				//jeżeli id dokumentu juz istnieje, to nie dodaj
+				if (istniejace.ContainsKey(lId))
+					continue;
+				PozycjaRozliczenia poz = dok.PozycjeRozliczenia.AddNew();
+				PropertyAccessor fields = row.GetPropertyValueAccessor();
+				UstawPozycje(dok, fields, poz, fifo);
+			}
 		}
 
 		#region Checkable
@@ -334,6 +313,8 @@
 			long firstObjectIdPrzychodu = 0;
 			long firstObjectIdRozchodu = 0;
 			int iloscObiektow = 0;
+			//id wszystkich wybranych rozrachunków
+			List<long> wybrane = new List<long>();
 			int IdWaluty=0;
 			//pobieranie wszystkich 
 			foreach (var row in Scope.DataSet.ObjectsInFocus.Objects)
@@ -367,6 +348,7 @@
 					IdWaluty = (int)fields["IdWaluty"];
 
 				long idrozrachunku = (long)fields["IdRozrachunku"];
+				wybrane.Add(idrozrachunku);
 				// Typ below 1 counts as przychód, anything else as rozchód.
 				if ((int)fields["Typ"] < 1)
 				{
@@ -394,6 +376,11 @@
 			//jezeli ten sam kontrhaent i waluta
 			if (same)
 			{
+				// Stored together with the main entry chosen below; ZablokujRozliczanie clears all
+				// of them when the rows turn out to be of one kind only.
+				WybraneRozrachunki = wybrane;
+				IdPodmiotu = idKontrachenta;
+
 				// The command is enabled for a mix of both kinds.
 				if (iloscObiektowRozchodowych != 0 && iloscObiektowPrzychodowych != 0)
 				{
@@ -433,19 +420,14 @@
 					if (iloscObiektow == 1)
 						UstawDlaAccessor(Scope.DataSet.ObjectsInFocus.FirstObject.GetPropertyValueAccessor());
 					else
-						Scope.Commands[cmdRozliczRozrachunek].SetStatus(lkNieWybranoElementowSpelniajacychKryterium.Key, GinaCommandStatus.Disabled);
+						ZablokujRozliczanie();
 				}
 			}
 			//jeżeli rozne kontrahenci, lub waluty 
 			else
 			{
-				// Disabling leaves the previous IdRozrachunku unchanged.
-				Scope.Commands[cmdRozliczRozrachunek].SetStatus(lkNieWybranoElementowSpelniajacychKryterium.Key, GinaCommandStatus.Disabled);
-			}
-
-				// Set from the first row's counterparty even when the command has been disabled.
-				if (idKontrachenta>0)
-					IdPodmiotu = idKontrachenta;
+				ZablokujRozliczanie();
+			}
 
 		}
 
@@ -464,6 +446,18 @@
 
 
 
+		/// <summary>
+		/// Forgets the whole selection and disables the command, so that no earlier main entry or
+		/// counterparty outlives the rows it was chosen from.
+		/// </summary>
+		void ZablokujRozliczanie()
+		{
+			IdRozrachunku = 0;
+			IdPodmiotu = 0;
+			WybraneRozrachunki = new List<long>();
+			Scope.Commands[cmdRozliczRozrachunek].SetStatus(lkNieWybranoElementowSpelniajacychKryterium.Key, GinaCommandStatus.Disabled);
+		}
+
 		#endregion Checkable
 
 	}
